Node IDs with stray whitespace, such as " 128 " or "1. 2.3", are treated as unparseable even though the ID itself is clear. Accept whitespace around an ID and around its dots, and return the same values as for the compact form. Malformed IDs must still be rejected.

Both patterns are anchored with ^ and $ and leave almost no room for anything but digits and dots. An input of " 128" fails at the leading space, and "1. 2.3" fails because a digit must directly follow each dot. The only whitespace that gets through today is a single trailing newline, because $ in .NET also matches just before a final newline. Strings like these probably come from splitting a comma-separated list or from typed input, so rejecting them loses IDs whose meaning is not in doubt.

I put the tolerance into the two patterns instead of trimming nodeIdString first. Trimming would handle " 128 ", but "1. 2.3" would still fail, so the dotted pattern would have to change anyway. Removing all whitespace beforehand would be worse, because "12 8" would then silently become "128". With \s* placed outside the named groups, the groups still capture only digits, and the Mid assignment needs no Trim of its own. It also leaves nodeIdString itself untouched, which matters if results are looked up by the original text; that still has to be checked against the code that collects them.

Under the present lines " 128 " gives no match, while under the new ones it gives a J1939NodeId with Mid "128". Likewise " 1. 2 .3" fails now and will give family "1", type "2" and position "3". The compact inputs "128" and "1.2.3" match as before with the same captured values, since \s* can match nothing. "1234" and "12a" still fail, and so do "12 8" and "1 2.3.4", because whitespace is never allowed inside a run of digits.

A test should pin down the padded and compact forms of both kinds of ID side by side, including a tab as padding, and check that the captured values contain no whitespace. It should also cover the rejected cases "12 8" and "1 2.3.4", plus a string of only spaces, which still fails because each group needs at least one digit. The dotted pattern becomes long enough that I split it over two string literals, and the comments above both patterns have to describe the new rule.

@@ -51,9 +51,10 @@
 
             nodeId = null;
 
-            // One to three digits, e.g. "128", give a J1939NodeId whose Mid is that text; "1234"
-            // or "12a" fail.
-            var j1939Match = Regex.Match(nodeIdString, @"^(?<mid>\d{1,3})$");
+            // One to three digits, e.g. "128", give a J1939NodeId whose Mid is those digits.
+            // Whitespace around the digits is allowed but isn't captured, so " 128 " also gives
+            // Mid "128"; "1234", "12a" and "12 8" fail.
+            var j1939Match = Regex.Match(nodeIdString, @"^\s*(?<mid>\d{1,3})\s*$");
             if (j1939Match.Success)
             {
                 nodeId = new J1939NodeId {Mid = j1939Match.Groups["mid"].Value};
@@ -70,8 +71,12 @@
             nodeId = null;
 
             // Three dot-separated groups of one to three digits, e.g. "1.2.3", give a
-            // Tea2PlusNodeId with family "1", type "2" and position "3".
-            Match tea2Match = Regex.Match(nodeIdString, @"^(?<family>\d{1,3})\.(?<type>\d{1,3})\.(?<position>\d{1,3})$");
+            // Tea2PlusNodeId with family "1", type "2" and position "3". Whitespace is allowed
+            // around the whole ID and around each dot but isn't captured, so " 1. 2 .3" gives the
+            // same three values; "1 2.3.4" fails because a group can't contain whitespace.
+            Match tea2Match = Regex.Match(nodeIdString,
+                                          @"^\s*(?<family>\d{1,3})\s*\.\s*(?<type>\d{1,3})" +
+                                          @"\s*\.\s*(?<position>\d{1,3})\s*$");
 
             if (tea2Match.Success)
             {
